A colour added to the user's recent colours cannot be taken out again: the theme state offers a way to add one but none to drop one, so a mistaken pick stays among the swatches. Let callers remove a single recent colour, with the shorter list saved and Changed raised. The current brand colour must stay untouched, and existing theme state implementations must still compile.

The only call on IThemeState that speaks of the recent colours is SetPrimarySeedHex, whose addToRecent flag puts a colour in. Nothing beside it takes one out. The theme editor loops over Theme.RecentColors to offer its swatches, so a shade picked by accident remains a swatch, and all a user can do is add further colours. The gap belongs in the theme state itself, since that is where the list is held and saved.

I want a separate RemoveRecentColor rather than another flag on SetPrimarySeedHex. That method sets the brand colour, and removing a swatch must not do that. If the removed colour happens to be the current primary, PrimarySeedHex and its palette stay as they are. On the interface the member gets an empty default body, because other implementations of IThemeState, test doubles for instance, probably exist and would stop compiling against a new abstract member. The price is that such an implementation silently keeps its list, so the interface comment says so. ThemeState supplies the real behaviour.

Matching needs some care. Saved entries can differ from the caller's text in letter case, and perhaps in notation. So when both sides parse as hex I compare their ToHex forms, and otherwise I compare the raw text ignoring case. The fallback means that a damaged entry which is not a colour at all can still be removed by its own text. Every matching entry goes, so two spellings of one colour do not leave a leftover. If nothing matches, the method returns before it writes or raises anything, in the same spirit as the early return in SetPrimaryName.

Take a list of #3B82F6 and #0078d4. Today no call shortens it; the nearest one, SetPrimarySeedHex with addToRecent, makes #0078d4 the brand colour. With the new method, RemoveRecentColor("#0078D4") leaves only #3B82F6, saves that one value under RecentColorsKey and raises Changed once. Calling it again with the same argument finds equal counts and does nothing. The filtered result is a new list assigned to RecentColors, so a component that is still enumerating the previous one is not disturbed.

Removing the last entry saves an empty string. Whether that comes back as an empty list after a reload or as the default colours depends on how the preferences store treats empty values, and that still has to be checked. Within the running session the list is simply empty. Tests should pin down removal across letter case, the saved string, a single Changed on success, silence for an unknown colour, and an unchanged PrimarySeedHex when its own swatch is removed. One more should remove an entry that is not valid hex, since that takes the raw text path.

@@ -52,6 +52,11 @@
     void SetMode(ThemeMode mode);
     void SetDesignStyle(UIDesignStyle style);
     void SetPrimarySeedHex(string hex, bool addToRecent = false);
+    /// <summary>
+    /// Drops a colour from <see cref="RecentColors"/> and leaves the brand colour alone. An
+    /// implementation that does not provide this keeps its list as it is.
+    /// </summary>
+    void RemoveRecentColor(string hex) { }
     void SetPrimaryName(string nameKey);
     void SetBackgroundSeedHex(string? hex);
     void SetFontScale(double scale);
@@ -227,6 +232,32 @@
         if (changed) Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Removes every recent entry for this colour; a colour that is not in the list changes
+    /// nothing. The primary colour is kept even when its own entry goes.
+    /// </summary>
+    public void RemoveRecentColor(string hex)
+    {
+        var recent = RecentColors.Where(c => !IsSameColor(c, hex)).ToList();
+        if (recent.Count == RecentColors.Count) return;
+        RecentColors = recent;
+        _prefs?.Set(RecentColorsKey, string.Join(",", recent));
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Compares normalized colours when both parse, otherwise the text itself, so a stored entry
+    /// that is not a colour can still be matched.
+    /// </summary>
+    private static bool IsSameColor(string left, string right)
+    {
+        if (SxColor.TryParseHex(left, out var a) && SxColor.TryParseHex(right, out var b))
+        {
+            return string.Equals(SxColor.ToHex(a), SxColor.ToHex(b), StringComparison.OrdinalIgnoreCase);
+        }
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void SetPrimaryName(string nameKey)
     {
         if (string.Equals(PrimaryName, nameKey, StringComparison.Ordinal)) return;
